The string pool keeps every distinct slice it is ever asked for and never lets one go, so a long-lived pool fed with varied text grows without bound. Let whoever creates a pool set a maximum number of stored strings. Once that is reached, strings already stored must still be shared, and new ones must come back correct but unstored. Pools created without a maximum behave as today.

The header comment states the policy plainly: a slice that is not found becomes a new string and is recorded, the bucket table doubles as entries accumulate, and entries are never removed. Add follows that without condition, putting a new PoolEntry at the head of its bucket every time it runs. That suits a small, repetitive vocabulary. When the text is mostly distinct values, though, each one stays reachable for as long as the pool lives, and the only constructor takes no arguments, so its creator cannot say how much is enough.

I want a ceiling chosen at construction, with the pool refusing new entries once it is full. The obvious alternative is to evict something, but chains carry no record of age or use, so eviction would need extra bookkeeping on every lookup. It would also break the guarantee that a string, once stored, is what later equal slices receive. Clearing the whole table at the limit has the same flaw. Refusing to store is cheaper and leaves the header's "never removed" true. Add is the right place for the check, because it already receives the finished string and can simply hand it back.

Take a pool with a limit of 2 that is asked for "id", "name" and "total" in turn. Under the present lines all three are recorded, and nothing can prevent it. With the limit, "id" and "name" go in while count is 0 and 1. For "total" count is 2, so Add returns the string before any PoolEntry is created. Asking for "total" again builds another equal string, while "id" still finds its stored instance. With the parameterless constructor the limit is int.MaxValue, so all three are stored exactly as now.

A limit of 0 is legal and means nothing is ever stored, which is a handy way to switch pooling off. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0. Since the early return comes before anything is stored, a full pool also stops enlarging its table. What a caller will notice is that, in a limited pool, equal text no longer implies the same reference. Any code that compares interned strings by reference should therefore keep using an unlimited pool, and the constructor comment needs to say so. The header sentence about always recording also stops being accurate and has to be reworded.

Tests should pin the boundary: with a limit of 2, the second distinct string is still shared on a repeat request, while the third comes back equal but as a separate instance each time. They should also check that strings stored before the limit stay shared afterwards, that 0 stores nothing, that -1 throws, and that a pool built without arguments goes on sharing everything.

@@ -1,9 +1,9 @@
 /*
  * Deduplicates substrings of a StringBuilder. Intern hashes the slice from b up to c, then walks
  * the chain in that bucket for an entry with the same hash and characters. It returns the stored
- * string if one is found, otherwise it creates and records a new one. Buckets form a power-of-two
- * table indexed by hash & mask, which Grow doubles as entries accumulate; entries are never
- * removed.
+ * string if one is found, otherwise it creates a new one and records it, unless the pool already
+ * holds as many entries as its limit allows. Buckets form a power-of-two table indexed by
+ * hash & mask, which Grow doubles as entries accumulate; entries are never removed.
  */
 using System;
 using System.Text;
@@ -27,8 +27,20 @@
 		private int count;
 		private int mask;
 		private int seed;
-		public StringInternPool()
+		private int limit;
+		public StringInternPool() : this(int.MaxValue)
 		{
+		}
+		// limit is the most entries the pool will store; 0 stores nothing. Once it is reached,
+		// stored strings are still shared, but any other slice yields a new string on every call,
+		// so equal results are then not always the same reference.
+		public StringInternPool(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			this.limit = limit;
 			this.mask = 31;
 			this.buckets = new StringInternPool.PoolEntry[this.mask + 1];
 			// Seeding with Environment.TickCount makes hashes, and so bucket placement, differ
@@ -72,6 +84,12 @@
 		}
         private string Add(string a, int b)
 		{
+			// count is the number of entries stored so far. A full pool hands the string back
+			// unrecorded, so neither the chains nor the table grow any further.
+			if (this.count >= this.limit)
+			{
+				return a;
+			}
 			int num = b & this.mask;
 			StringInternPool.PoolEntry hi = new StringInternPool.PoolEntry(a, b, this.buckets[num]);
 			this.buckets[num] = hi;
